FncSpawnMission1 and FncSpawnMission2 are copies of each other. They differ only in the mission number written on the civilian and in one debug message that mission 1 prints when it ends. FncSpawnMission2Police also repeats its whole spawn sequence in both branches, and only the position differs. A change to how civilians or police cars are created has to be made two or three times, and the copies can drift apart without anyone noticing. Please consolidate this logic. The positions, mission types, flags, siren state, stored civilian and the mission 1 log message must all stay exactly as they are.

Two public methods, FncSpawnMission1 and FncSpawnMission2, each take a start flag and have the same two branches. With start set, each picks a random prefab from entry 1 of SpawnObjects. It instantiates that prefab at the player's position plus (5, 0.2, 5) and stores it in the Civilian field. Then it sets MissionStart to true and MissionType to either 1 or 2. With start cleared, each moves the stored Civilian to the player's position plus (0, 0.2, 0), reactivates it and sets MissionStart to false. The only other difference is the "SpawnMission 1 false called" log in mission 1's end branch. The cause of the duplication is simply that the mission number was hard-coded into each copy instead of being passed in.

I plan to write one private method that takes the mission type and the start flag and holds both branches once. I will place it above the mission methods, next to FncIncreaseMoney. Both public methods stay, with the same names and signatures, because the game UI calls FncSpawnMission1 and FncSpawnMission2 with true and false. Mission 1 passes 1 and then, when start is false, writes its log line. Mission 2 passes 2 and does nothing else. Keeping the log in the mission 1 wrapper, and out of the shared method, means mission 2 still prints nothing. It also means the shared method has no reason to know which mission asked.

I considered folding the two into a single public method that takes the mission number. That would break the existing callers. The names also matter to whoever wires up UI buttons, so the two thin wrappers are the better trade. Inside the shared method I keep the original order of the assignments: MissionStart first and then MissionType in the start branch, and MissionStart last in the end branch. If HumanScript reacts to these as properties, it sees the same sequence as before. The one change in order is that the mission 1 log now comes after MissionStart is set to false rather than just before it. A log call has no effect on the civilian, so nothing observable changes.

FncSpawnMission2Police repeats three statements in both branches: a random pick from entry 2, an Instantiate into PoliceCar, and turning the siren on through FncSirenState(true). Only the position differs, the player's position plus (0, 0.2, 10) against PoliceCarSpawnPointPos plus (0, 0.2, 0). I will compute the position first with a conditional expression and then run the three shared statements once. The conditional evaluates only the chosen side, so the false path still never touches Player, as before. The random draw still happens once per call with the same range, so the spread of prefab choices is unchanged. The doc comment above the method describes the result by outcome, so it remains accurate.

Take a concrete case: the player stands at (100, 0, 50) and FncSpawnMission2(true) is called. Today the civilian appears at (105, 0.2, 55) with MissionStart true and MissionType 2. After the consolidation the helper receives 2 and true and produces exactly that. A later FncSpawnMission1(false), with the player moved to (120, 0, 40), currently puts the stored civilian at (120, 0.2, 40), activates it, logs and clears MissionStart. The new path does the same, with the log written last. For the police car, the scene setup gives PoliceCarSpawnPointPos as (300, 0, 100). FncSpawnMission2Police(false) therefore spawns the car at (300, 0.2, 100) both now and afterwards, and true still places it 10 units along z from the player.

Some edge cases should behave the same. Calling either end method before any start call still dereferences a null Civilian and fails in the same place, because nothing was done to guard that path. The header comment already states that the start call must come first, and that remains true. An empty prefab array in entry 1 or 2 still makes Random.Range return 0 and the index fail, as it does now.

Nothing else in the class has to change. FncSpawnStartMission2 and FncSpawnEndMission2 use the first prefabs directly and a different pair of objects, so I leave them alone. The Civilian and PoliceCar fields keep their roles, and the start-first note in the header stays correct.

A test should run each public mission method with both flag values against a fixed player position. It should check the civilian's position, its MissionType and MissionStart, and that mission 1's end branch logs while mission 2's does not. For the police method it should assert both spawn positions and that the siren is on.

@@ -110,36 +110,18 @@
 	}
 
 	/// <summary>
-	/// With true, a random civilian is created 5 units along x and z from the player and marked as
-	/// starting mission 1. With false, that same civilian is reactivated beside the player and
-	/// marked as ended, which needs an earlier true call.
+	/// Shared by missions 1 and 2: with true a random civilian is created 5 units along x and z from
+	/// the player and tagged with the mission type, with false the stored civilian is reactivated
+	/// beside the player.
 	/// </summary>
-	public void FncSpawnMission1(bool start)
+	void FncSpawnCivilianMission(int missionType, bool start)
 	{
 		if(start)
 		{
 			var SpawnNum = Random.Range(0, SpawnObjects[1].SpawnObjects.Length);
 			Civilian = Instantiate(SpawnObjects[1].SpawnObjects[SpawnNum], Player.transform.position + new Vector3(5, 0.2f, 5), Quaternion.identity) as GameObject;
 			Civilian.GetComponent<HumanScript>().MissionStart = true;
-			Civilian.GetComponent<HumanScript>().MissionType = 1;
-		}
-		else
-		{
-			Civilian.transform.position = Player.transform.position + new Vector3(0, 0.2f, 0);
-			Civilian.SetActive(true);
-			Debug.Log("SpawnMission 1 false called");
-			Civilian.GetComponent<HumanScript>().MissionStart = false;
-		}
-	}
-
-	public void FncSpawnMission2(bool start)
-	{
-		if(start)
-		{
-			var SpawnNum = Random.Range(0, SpawnObjects[1].SpawnObjects.Length);
-			Civilian = Instantiate(SpawnObjects[1].SpawnObjects[SpawnNum], Player.transform.position + new Vector3(5, 0.2f, 5), Quaternion.identity) as GameObject;
-			Civilian.GetComponent<HumanScript>().MissionStart = true;
-			Civilian.GetComponent<HumanScript>().MissionType = 2;
+			Civilian.GetComponent<HumanScript>().MissionType = missionType;
 		}
 		else
 		{
@@ -148,24 +130,35 @@
 			Civilian.GetComponent<HumanScript>().MissionStart = false;
 		}
 	}
+
+	/// <summary>
+	/// With true, a random civilian is created 5 units along x and z from the player and marked as
+	/// starting mission 1. With false, that same civilian is reactivated beside the player and
+	/// marked as ended, which needs an earlier true call.
+	/// </summary>
+	public void FncSpawnMission1(bool start)
+	{
+		FncSpawnCivilianMission(1, start);
+		if(!start)
+		{
+			Debug.Log("SpawnMission 1 false called");
+		}
+	}
+
+	public void FncSpawnMission2(bool start)
+	{
+		FncSpawnCivilianMission(2, start);
+	}
 	/// <summary>
 	/// Both branches create a random police car with its siren on: with true it goes 10 units along
 	/// z from the player, and with false it goes to PoliceCarSpawnPointPos.
 	/// </summary>
 	public void FncSpawnMission2Police(bool start)
 	{
-		if(start)
-		{
-			var SpawnNum = Random.Range(0, SpawnObjects[2].SpawnObjects.Length);
-			PoliceCar = Instantiate(SpawnObjects[2].SpawnObjects[SpawnNum], Player.transform.position + new Vector3(0, 0.2f, 10), Quaternion.identity) as GameObject;
-			PoliceCar.GetComponentInChildren<Siren>().FncSirenState(true);
-		}
-		else
-		{
-			var SpawnNum = Random.Range(0, SpawnObjects[2].SpawnObjects.Length);
-			PoliceCar = Instantiate(SpawnObjects[2].SpawnObjects[SpawnNum], PoliceCarSpawnPointPos + new Vector3(0, 0.2f, 0), Quaternion.identity) as GameObject;
-			PoliceCar.GetComponentInChildren<Siren>().FncSirenState(true);
-		}
+		Vector3 spawnPos = start ? Player.transform.position + new Vector3(0, 0.2f, 10) : PoliceCarSpawnPointPos + new Vector3(0, 0.2f, 0);
+		var SpawnNum = Random.Range(0, SpawnObjects[2].SpawnObjects.Length);
+		PoliceCar = Instantiate(SpawnObjects[2].SpawnObjects[SpawnNum], spawnPos, Quaternion.identity) as GameObject;
+		PoliceCar.GetComponentInChildren<Siren>().FncSirenState(true);
 	}
 
 	/// <summary>
